The grower and brirebex approver lookups for a field and crop year each carry their own full copy of the same logic: the query, the empty check and the choice of the latest fad_datetime. They differ only in which column must be set, so a change to how the current approval is chosen has to be made twice and can easily drift. We want that rule stated once, and the lookup by id freed of its needless list handling. Callers must notice nothing: same methods, same rows, and still null when there is no match.

GetGrowerFieldApprover and GetBrireBexFieldApprover are the same method written twice. Each queries FieldAudit by fad_fld_id and fad_crop_year, requires one column to be non-null, checks the list for null and for being empty, and returns the first row after OrderByDescending on fad_datetime. The only real difference is the column: fad_fcn_id for a grower approval, fad_agc_id for a brirebex one. Even the comment on the second says it is the same as the grower lookup.

That matters because the body holds a rule, not just plumbing. "The latest by fad_datetime wins" decides who counts as the approver, and the caveat about equal timestamps is written down only in the grower version. If someone later adds a tie-breaker or an extra condition to one method, nothing prompts them to touch the other, and the two kinds of approval would quietly be judged by different rules.

So I put the rule in one private static method, GetLatestApproval, which takes the column name together with the field id and crop year. The two public methods stay, with their names, parameters and return type, and each becomes a single call. The view model calls both of them and compares the grower result with null, so keeping those signatures and the null result is a firm requirement.

The column name has to go into the query text, because a ? placeholder binds a value and cannot stand for a column. Both names are literals written in this class, and the new method is private, so no outside text reaches the query. I say so in the parameter's doc comment, since that is the condition a later editor has to respect. The concatenated text comes out the same as the strings used today: for growers it still ends in "and fad_fcn_id is not null", and the two ids are still bound as parameters in the same order.

I considered two other shapes. One is to query by field and crop year only and filter in memory with a predicate on the nullable property; that avoids building the text, but it loads rows of the other kind for nothing. The other is to let the database do the sorting with an order by clause and a limit. That is tempting, but it could change which row wins on equal timestamps, and it would lean on how fad_datetime is stored, which I would have to check first. Neither belongs in a change that is meant to be invisible, so the sort stays in memory.

The emptiness check can go. FirstOrDefault on an empty sequence of a class type gives null, which is what the Count test followed by return null produces now. I keep the null test on the list itself in the shared method, because both lookups have it today and dropping it would turn a quiet null into an exception if the query call ever returned null. It probably never does, but proving that is a separate matter.

Get has a smaller version of the same awkwardness: it stores the list, tests Count > 0, returns element 0 or else null. That is FirstOrDefault spelled out by hand, so it becomes one expression on the same query. It has no null test on the list now and gains none. With that, the List<FieldAudit> local disappears, and the System.Collections.Generic import has nothing left to serve, so it goes too; System.Linq is already imported for the sort.

Take field 12 in crop year 2016 with two rows where fad_fcn_id is set, dated 1 March and 9 March, and one row where only fad_agc_id is set, dated 20 March. Today the grower lookup gets the two March rows for growers, sorts them and returns the one from 9 March; the brirebex lookup returns the one from 20 March. Through the shared method the queries fetch the same rows, the sort is the same, and the answers are 9 March and 20 March again.

For crop year 2017 with no rows at all, the present code finds Count equal to 0 and falls through to return null; the new code sorts nothing and FirstOrDefault returns null. Equal timestamps also behave as before: OrderByDescending is a stable sort, so the row the query delivers first still wins. I carry that comment into the shared method, where it now covers both kinds of approval, and trim the grower comment to the column it is about.

Tests should pin down the points a merge like this could get wrong. For one field and year holding both kinds of approval, each lookup must return its own kind even when the other kind is newer, which would catch swapped column names. Beyond that, the newest of several rows must win regardless of insertion order, another crop year or field must not leak in, and both lookups as well as Get with an unknown id must return null.

@@ -2,7 +2,6 @@
 {
     using SQLite.Net.Attributes;
     using System;
-    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -85,12 +84,7 @@
         /// <returns></returns>
         public IDataModel Get(int id)
         {
-            List<FieldAudit> resultList = Database.Instance.Query<FieldAudit>("select * from FieldAudit where fad_id = ?", id);
-            if(resultList.Count > 0)
-            {
-                return resultList[0];
-            }
-            return null;
+            return Database.Instance.Query<FieldAudit>("select * from FieldAudit where fad_id = ?", id).FirstOrDefault();
         }
 
         /// <summary>
@@ -118,6 +112,31 @@
         }
 
         /// <summary>
+        /// Gets the latest approval of one kind for a field and crop year.
+        /// </summary>
+        /// <param name="approverColumn">
+        /// The column that is set on the wanted kind of approval. It becomes part of the query
+        /// text, so pass only a column name written in this class.
+        /// </param>
+        /// <param name="fldId">The FLD identifier.</param>
+        /// <param name="cropYear">The crop year.</param>
+        /// <returns>The approval with the latest fad_datetime, or null when there is none.</returns>
+        private static FieldAudit GetLatestApproval(string approverColumn, int fldId, int cropYear)
+        {
+            string query = "select * from FieldAudit where fad_fld_id = ? and fad_crop_year = ?"
+                + " and " + approverColumn + " is not null";
+            var resultList = Database.Instance.Query<FieldAudit>(query, fldId, cropYear);
+            if (resultList == null)
+            {
+                return null;
+            }
+
+            // Sorted in memory. With equal timestamps, which row comes first depends on the
+            // query order.
+            return resultList.OrderByDescending(t => t.fad_datetime).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the grower field approver.
         /// </summary>
         /// <param name="fldId">The FLD identifier.</param>
@@ -125,16 +144,8 @@
         /// <returns></returns>
         public static FieldAudit GetGrowerFieldApprover(int fldId, int cropYear)
         {
-            // Grower approvals are the rows where fad_fcn_id is set; the latest by fad_datetime
-            // wins.
-            var resultList = Database.Instance.Query<FieldAudit>("select * from FieldAudit where fad_fld_id = ? and fad_crop_year = ? and fad_fcn_id is not null", fldId, cropYear);
-            if (resultList != null && resultList.Count > 0)
-            {
-                // Sorted in memory. With equal timestamps, which row comes first depends on the
-                // query order.
-                return resultList.OrderByDescending(t => t.fad_datetime).First();
-            }
-            return null;
+            // Grower approvals are the rows where fad_fcn_id is set.
+            return GetLatestApproval("fad_fcn_id", fldId, cropYear);
         }
 
         /// <summary>
@@ -146,12 +157,7 @@
         public static FieldAudit GetBrireBexFieldApprover(int fldId, int cropYear)
         {
             // Same as the grower lookup, but matches on fad_agc_id.
-            var resultList = Database.Instance.Query<FieldAudit>("select * from FieldAudit where fad_fld_id = ? and fad_crop_year = ? and fad_agc_id is not null", fldId, cropYear);
-            if (resultList != null && resultList.Count > 0)
-            {
-                return resultList.OrderByDescending(t => t.fad_datetime).First();
-            }
-            return null;
+            return GetLatestApproval("fad_agc_id", fldId, cropYear);
         }
     }
 }
